The Parent identifier read from an auto-enrolment entity is not reliable once the entity's key changes. An identifier obtained earlier silently switches to the new employee when Parent is read again, and an entity whose UID has been cleared can still report its previous employee. Parent should always reflect the current key, and identifiers already handed out should keep their employee, so that records are never attributed to the wrong person.

The entity holds one EmployeeIdentifier in a field, and the Parent getter copies EmployeeReference from the key into it before returning that same object. Every reader therefore shares a single mutable identifier with the entity. When the key is null the copy is skipped, but the field is returned anyway, still carrying whatever the last read put there. Both faults have one cause: a value that is entirely derived from the key is being stored between reads.

Take an entity whose key has EmployeeReference 12. A caller reads Parent and keeps it, with Reference 12. The UID is then replaced by a key for employee 40 and Parent is read again. Today the second read writes 40 into the shared object, so the identifier kept from the first read also says 40. If the UID is set to null after the first read instead, Parent still answers 12 although there is no key to support it. With a fresh identifier per read, the kept one stays at 12 and the second read gives 40. In the null case the result is a newly constructed EmployeeIdentifier with its default Reference, probably 0.

This matters outside the entity because the mappings in the auto-enrolment and pension provider projects assign domainEntity.Parent directly to the projected object. A projection made before the key changes can thus have its parent altered by a later read of the domain entity. I could reset the field's Reference when the key is null, but that cures only the stale answer and leaves the sharing in place. Returning null without a key would be a harsher change, since today the getter always returns an object and callers may count on it. Building the identifier inside the getter solves both problems and lets the field go away, so nothing remains that can fall out of step with the key.

There are two visible consequences. Two reads of Parent no longer return the same instance, so a caller comparing them by reference would see a difference; I still have to check that none does. Changing the Reference of a returned identifier also no longer affects the entity in any case. While a key exists that is already pointless, because the next read overwrites the value; only with a null key does it survive today. The setter remains the way to move the entity to another employee, and it keeps writing into the key. The key object itself is still shared through UID, which is a separate matter I leave alone.

Tests should pin down that an identifier read at 12 still says 12 after the key changes to 40 and Parent is read again, and that the new read says 40. Another should read Parent, clear the UID, and expect a non-null identifier with the default Reference. A last one should assign Parent on an entity with no key and read the same employee back.

@@ -23,7 +23,6 @@
 		/// assigned.
 		/// </summary>
 		private EmployeeAutoEnrolmentIdentifier uid = new EmployeeAutoEnrolmentIdentifier();
-		private EmployeeIdentifier parent = new EmployeeIdentifier();
 		
 		/// <summary>
 		/// Gets or sets the unique identifier associated with the entity.
@@ -39,17 +38,26 @@
 		/// <summary>
 		/// Gets or sets the unique identifier associated with the parent entity.
 		/// </summary>
+		/// <remarks>
+		/// Each read returns a new identifier built from the current key, so an identifier read
+		/// earlier keeps its employee when the key changes. To move the entity to another employee,
+		/// set this property; changing the returned identifier has no effect on the entity.
+		/// </remarks>
 		public virtual IParentIdentifier Parent
 		{
 			get
 			{
+				// Without a key there is no employee to report, so the identifier keeps its defaults.
+				var parent = new EmployeeIdentifier();
+
 				if (this.uid != null)
 				{
 					// This identifier names its employee field EmployeeReference rather than
 					// Reference, and the parent is mapped from it.
-					this.parent.Reference = this.uid.EmployeeReference;
+					parent.Reference = this.uid.EmployeeReference;
 				}
-				return this.parent;
+
+				return parent;
 			}
 			set
 			{
